In NFC mode, the dividers in the Actions menu and on the toolbar are always shown, even when the items they divide are hidden. Some setups hide the read, write or scan entries, and the toolbar can then open with a stray divider that separates nothing. Building the menu a second time also leaves an extra divider on the toolbar, although the drop-down is rebuilt cleanly. A divider should appear only when there is something usable on both sides of it, and rebuilding should leave the toolbar with one set of NFC items, in today's order.

The NFC menu has two dividers, one in the Actions drop-down between the virtual device entry and Read, and one on the toolbar at index 2, right after the Read and Write buttons. Both are created on the spot as `new ToolStripSeparator()` and handed straight to the collection. Nothing keeps a reference to either of them, so `UpdateActionMenuItems` has no handle with which to show or hide them later.

That matters because `UpdateActionMenuItems` ends with `InitReadWriteButtonVisibility` and `InitScanButtonVisibility`, and the comment above those calls says the read, write and scan buttons might be hidden. When both toolbar buttons are hidden, the divider behind them stays on screen. Suppose the toolbar holds Read, Write, the divider and one existing item, and Read and Write are both unavailable. Today the first thing the user sees is the divider, followed by that item. The same can happen in the drop-down if Read and Write are hidden there, leaving a line at the bottom.

There is a second weakness in the same place. `CreateActionMenu` clears `ActionsMenu.DropDownItems` first, and its comment says this lets a repeated call rebuild rather than append. The toolbar gets no such treatment. Windows Forms moves an item that already belongs to a strip when it is inserted again, so the same Read and Write instances do not double up, but a brand new divider has no earlier position to move from. After two calls the strip starts Read, Write, divider, divider, and only then the existing items.

I want to keep both dividers as fields, so that one instance lives as long as the collection and can be switched on and off. They are initialized inline rather than in the constructor body. In C#, instance field initializers run before the base constructor, so even if the base class builds the menu during its own construction, which I have not confirmed, the fields are already set. Assigning them in the constructor body would risk passing null to the collection in that case.

For visibility I prefer to look at the items around the divider instead of repeating the conditions under which buttons are hidden. Those conditions probably live in the base class methods, and a copy here would drift from them. So a small helper finds the divider in its collection and asks whether any non-separator item before it is available and any after it is available. If either side is empty, the divider goes. This also covers whatever items the toolbar already holds, without this class knowing what they are.

The property to read is `Available`, not `Visible`. The `Visible` getter on a `ToolStripItem` also depends on the parent being shown, so items in a closed drop-down report false even though they would appear as soon as it opens. Reading `Visible` would hide the Actions divider nearly always. Setting `Visible` on the divider is fine, because the setter just stores the availability, and that matches how this class already treats its buttons.

With that rule, the earlier example gives index 2 for the divider, no available item in positions 0 and 1, and therefore a hidden divider, so the toolbar starts with the existing item. If only Read is hidden and Write is still available, position 1 satisfies the left side and the divider stays, provided something usable follows it. With everything available the result is the same as today.

The order inside `UpdateActionMenuItems` is important. The dividers have to be evaluated after the auto-read and access-level buttons and after both visibility calls, otherwise they would reflect the previous state. They therefore go at the very end. I also leave a divider alone when it is not in the collection, since an index of -1 would otherwise hide it, and it would stay hidden after being added until the next update. That situation arises if an update runs before the menu exists, or if the items have been moved to another strip.

For the rebuild, clearing the whole toolbar is not an option, because it also holds items this class did not put there. I remember the items that `CreateActionMenu` places on it and take exactly those off before building again. Reusing the divider alone would fix the doubled divider, but it relies on the buttons being the same instances on every call. The virtual device entry is assigned afresh during each build, so I do not want to assume the buttons never are. An item that has already left the strip is skipped, so it is not detached from some other owner.

On a first call the list is empty and nothing is removed, so the layout is what it is now: Read, Write and the divider in front, then the existing items, then the auto-read and access-level buttons at the far end. On a second call the five items come off and return to the same positions, and the strip again has one NFC divider. The existing items keep their relative order throughout.

A test should pin down four things, reading `Available` so that no form has to be shown. With Read and Write hidden, the toolbar divider is unavailable after an update. With one of them available and something usable behind the divider, it is available. When the buttons come back, the next update restores it. Finally, calling `CreateActionMenu` twice on a strip with one existing item yields the same sequence as calling it once. The drop-down deserves the matching check for both sides, since its upper group can be hidden too.

@@ -2,14 +2,24 @@
  * Builds and refreshes the Actions menu and toolbar for NFC mode, passing every controller and
  * menu to MenuStripCollection unchanged. CreateActionMenu fills the Actions drop-down and the
  * toolbar, and UpdateActionMenuItems then adjusts labels and visibility from ApplicationState's
- * active document.
+ * active document. It also hides a separator that has no available item on one of its sides.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MultiOne.MenuStrip
 {
     internal class NfcMenuStripCollection : MenuStripCollection
     {
+        // Kept as fields so that UpdateActionMenuItems can show and hide them. They are initialized
+        // inline because field initializers run before the base constructor.
+        private readonly ToolStripSeparator _actionsMenuSeparator = new ToolStripSeparator();
+        private readonly ToolStripSeparator _toolBarSeparator = new ToolStripSeparator();
+
+        // The items CreateActionMenu has put on the toolbar. The toolbar also holds other items, so
+        // a rebuild takes off only these.
+        private readonly List<ToolStripItem> _toolBarItems = new List<ToolStripItem>();
+
         #region Constructors
 
         internal NfcMenuStripCollection(FileMenuController fileMenuController,
@@ -63,13 +73,18 @@
             //Read/write/scan buttons might be hidden (specific for Zentevik Engineering version) - see more details in base class (MenuStripCollection.cs) description of these methods
             InitReadWriteButtonVisibility(); 
             InitScanButtonVisibility();
+
+            // Must come last, because the separators depend on the visibility set above.
+            UpdateSeparatorVisibility(ActionsMenu.DropDownItems, _actionsMenuSeparator);
+            UpdateSeparatorVisibility(ToolStrip.Items, _toolBarSeparator);
         }
 
         protected override void CreateActionMenu()
         {
-            // Clearing first means a repeated call rebuilds the drop-down instead of appending a
-            // second copy of each item.
+            // Clearing first means a repeated call rebuilds the drop-down and the toolbar instead of
+            // appending a second copy of each item.
             ActionsMenu.DropDownItems.Clear();
+            RemoveToolBarItems();
             // Must come before VirtualDeviceMenu is added below, because this call assigns that
             // item.
             GetNfcActionMenuItems();
@@ -79,7 +94,7 @@
             VirtualDeviceMenu.Click += VirtualDeviceMenuOnClick;
 
             // The resulting drop-down order is Scan, virtual device, separator, Read, Write.
-            ActionsMenu.DropDownItems.Add(new ToolStripSeparator());
+            ActionsMenu.DropDownItems.Add(_actionsMenuSeparator);
             ActionsMenu.DropDownItems.Add(ReadMenu);
             ActionsMenu.DropDownItems.Add(WriteMenu);
 
@@ -90,9 +105,68 @@
             // separator, followed by its existing items. AutoReadButton and AccessLevelButton are
             // appended at the far end.
             ToolStrip.Items.Insert(1, WriteButton);
-            ToolStrip.Items.Insert(2, new ToolStripSeparator());
+            ToolStrip.Items.Insert(2, _toolBarSeparator);
             ToolStrip.Items.Add(AutoReadButton);
             ToolStrip.Items.Add(AccessLevelButton);
+
+            // Remembered so that the next call can take exactly these items off again.
+            _toolBarItems.AddRange(new ToolStripItem[]
+            {
+                ReadButton,
+                WriteButton,
+                _toolBarSeparator,
+                AutoReadButton,
+                AccessLevelButton
+            });
+        }
+
+        /// <summary>
+        /// Takes the items of an earlier CreateActionMenu call off the toolbar and leaves all other
+        /// toolbar items in place.
+        /// </summary>
+        private void RemoveToolBarItems()
+        {
+            foreach (ToolStripItem item in _toolBarItems)
+            {
+                if (ToolStrip.Items.Contains(item))
+                {
+                    ToolStrip.Items.Remove(item);
+                }
+            }
+            _toolBarItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows the separator only if there is an available item both before and after it. A
+        /// separator that is not in the collection is left as it is.
+        /// </summary>
+        private static void UpdateSeparatorVisibility(ToolStripItemCollection items, ToolStripSeparator separator)
+        {
+            int index = items.IndexOf(separator);
+            if (index < 0)
+            {
+                return;
+            }
+
+            separator.Visible = HasAvailableItem(items, 0, index) &&
+                                HasAvailableItem(items, index + 1, items.Count);
+        }
+
+        /// <summary>
+        /// Checks the items from start up to, but not including, end. Other separators do not count.
+        /// </summary>
+        private static bool HasAvailableItem(ToolStripItemCollection items, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Available is used because Visible is also false while the parent is not shown,
+                // for example in a closed drop-down.
+                if (!(items[i] is ToolStripSeparator) && items[i].Available)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
